A test that starts the IDE window but never closes it still gets through the shared run helper: the window is shut after 30 seconds and the run counts as normal. A broken exit path can therefore hide behind a slow pass. A run that has to be closed at the time limit should fail and say so, and a test should be able to choose its own limit.

RunIde sets `ran` in the Shown handler, starts a watchdog with an interval of 30000 and blocks in Program.Run until the main form closes. The watchdog's tick only calls Close on the form and leaves no trace. Afterwards the one check is `Assert.True(ran)`, which tells me that the controller started, not how the window came to close. An Exit that works and an Exit that does nothing look the same from there. A test that watches for the window closing is no better off, because the watchdog's Close probably raises the same event.

Take a controller with an empty body. At present the window is shown, `ran` becomes true, the tick closes the form after 30000 ms, the assertion holds and RunIde returns as if all went well. With the new lines the same controller leaves `timedOut` true, so RunIde throws a TimeoutException whose message says the window was still open after 30000 ms. A controller that posts its exit and is gone within a second never meets a tick, `timedOut` stays false, and RunIde returns as it does today.

I record the tick in a local beside `ran` and throw only after both using blocks have ended. Throwing from the tick itself would be raised on the UI thread inside the message loop, where the app's own handling would probably take it before the test could. Leaving each test to detect the timeout would repeat the same bookkeeping in every caller. A TimeoutException also carries the limit in its text and can be caught by type, which a bare failed assertion does less clearly. The `ran` check stays first, so a window that closes before its controller starts is still reported that way.

The limit becomes an optional last parameter in milliseconds with 30000 as its default, so calls that pass only a controller compile unchanged and wait as long as before. What does change for them is the outcome: a run that reaches the limit now fails where it used to return. That includes a controller that is merely slow, since a tick handled before its posted exit counts as a timeout; such a test can ask for more time. The summary on RunIde and the opening comment both speak of a fixed 30 s, so they have to mention the limit and the failure.

The new test should pin both halves of the behaviour. It leaves the window open with a limit of 5000, expects the TimeoutException, checks that the message names 5000 ms, and checks that the framework's Closed event was raised, so the window is really shut and not abandoned. I choose 5000 rather than a few hundred because the watchdog starts before Program.Run; a very short limit could expire before Shown on a slow machine and trip the `ran` assertion instead. The cost is about five seconds of extra test time.

@@ -3,8 +3,9 @@
  * main window started through the app factories and Program.Run, then the Start Page and Feedback
  * tool windows inside it. RunIde is the shared entry point. It points the exe path at a throwaway
  * folder, starts the app, runs a test's controller from the main form's Shown event and closes the
- * window after 30 s at the latest. Controllers mostly copy values into captured locals and post
- * File > Exit through BeginInvoke, so most assertions run after Program.Run has returned. Every
+ * window at a time limit, 30 s unless the test gives another; a run that reaches it fails.
+ * Controllers mostly copy values into captured locals and post File > Exit through BeginInvoke,
+ * so most assertions run after Program.Run has returned. Every
  * class joins the serial collection because they share one message loop, process environment and
  * app settings.
  */
@@ -157,17 +158,21 @@
 
         /// <summary>
         /// Starts the IDE's main window as an automation client (no registration prompt); the controller
-        /// runs once the window is shown. The window closes after 30 s whatever the controller does.
-        /// </summary>
-        internal static void RunIde(Action<NorleNoFramework> controller)
+        /// runs once the window is shown. The window closes after limitMs milliseconds whatever the
+        /// controller does, and the run then fails with a TimeoutException.
+        /// </summary>
+        internal static void RunIde(Action<NorleNoFramework> controller, int limitMs = 30000)
         {
             // Set only inside the Shown handler. The assertion after the run fails if the window
             // closed before the controller ever ran.
             bool ran = false;
+            // Set only by the watchdog, so a window it had to close is told apart from one that
+            // the controller closed.
+            bool timedOut = false;
             InstallForTest();
             // The arguments name the plug-ins file and turn off the splash screen.
             using (NorleNoApp app = NorleNoApp.CreateDynamicAttendedUnitTestApp(new[] { "-f", PluginsFile, "-nosplash" }))
-            using (Timer watchdog = new Timer { Interval = 30000 })
+            using (Timer watchdog = new Timer { Interval = limitMs })
             {
                 // The framework is cast to the concrete type so the controller gets its Form,
                 // menus and tool windows.
@@ -181,13 +186,22 @@
                 };
                 // The watchdog is a Windows Forms timer, so its tick runs on the UI thread and can
                 // close the form directly.
-                watchdog.Tick += (s, e) => app.AppForm.Close();
+                watchdog.Tick += (s, e) =>
+                {
+                    timedOut = true;
+                    app.AppForm.Close();
+                };
                 watchdog.Start();
                 // Blocks in the message loop until the main form closes, whether through the
                 // controller's Exit or the watchdog.
                 Program.Run(app);
             }
             Assert.True(ran);
+            // Thrown here and not in the tick, so it reaches the test and not the message loop.
+            if (timedOut)
+            {
+                throw new TimeoutException("The window was still open after " + limitMs + " ms and had to be closed.");
+            }
         }
 
         internal static void ClickExit(NorleNoFramework framework)
@@ -226,6 +240,20 @@
             Assert.Contains("Select All", edit);
             Assert.Contains("written to the message manager", panes);
             // Set by the framework's Closed event, so it proves Exit really closed the framework.
+            Assert.True(closed);
+        }
+
+        [Fact]
+        public void A_window_left_open_is_closed_at_the_limit_and_fails_the_run()
+        {
+            bool closed = false;
+            // The controller never asks for Exit, so only the watchdog can end the run. The limit
+            // leaves the window time to be shown first.
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => RunIde(framework =>
+            {
+                framework.Closed += (s, e) => closed = true;
+            }, 5000));
+            Assert.Contains("5000 ms", ex.Message);
             Assert.True(closed);
         }
 
